When SaveAsSwf is given the "OnePagePerFrame\0ABCpdf" string in place of a template path, every page of the document becomes a frame. The only way to leave pages out is to build a smaller document first. Please accept a Pages option beside FrameRate, for example "Pages:2-3,5", or "Pages:4-" for page four to the end. Frames should follow the order written. A selection that is malformed, outside the document, or repeats a page should produce an error message rather than a wrong movie. Without the option, output stays as it is.

The swfTemplate argument does double duty. When it starts with "OnePagePerFrame\0ABCpdf" it is not treated as a template file but as a mode switch, followed by options separated by null characters. The loop over those options recognises exactly one name, FrameRate, followed by a colon and a value. Anything else falls to the else branch, which looks for the next null character and moves on.

The frames themselves come from an array sized with doc.PageCount, and the loop over that array calls doc.GetPageByNumber(multiI) with multiI running from 1 upwards. So the frame index and the page number are the same thing, and nothing between the option string and the loop can separate them. That is the gap: a caller can choose how fast the pages play, but not which pages play.

Take a six-page document and the string "OnePagePerFrame\0ABCpdf\0FrameRate:256\0Pages:2-3,5". Today the first option sets frameRate to 256. The second fails the FrameRate comparison, IndexOf finds no further null character, testI becomes -1 and is then set to the length of the string. The array has six elements and pages 1 to 6 are fetched. The selection is dropped without a word.

With the change, the same string leaves pageRanges holding "2-3,5", which resolves to the numbers 2, 3 and 5. The array has three elements, and the loop fetches page 2, then 3, then 5. The FrameRate value is still 256, because that option is read with the same number style and culture as before.

The option string is the natural home for this. It already carries the settings of this mode, it has a separator and a name-colon-value form, and extending it leaves the signature of SaveAsSwf alone. A new parameter or a new member on templateData would reach beyond this method, and templateData is about how a movie is rendered rather than about this mode in particular. An existing string without a Pages option keeps its meaning.

Recognising a name, checking the colon and cutting out the value takes several careful comparisons, and repeating them for a second name invites an off-by-one. I therefore move that step into TryGetOption, which takes the name, advances the index to the following null character, or to -1 if there is none, and hands back the value. When the name does not match it leaves the index untouched, so the next name can be tried at the same position and the final fallback still works.

The bounds need to survive that move. The present test requires the string to be longer than testI plus the name length before it reads the colon, and the helper returns false on the exact opposite, so a string that ends right after the name is never indexed past its end. A value that is empty because the colon is the last character is also fine: IndexOf and Substring both accept a start equal to the length, and the result is an empty string.

Malformed input deserves a decision. A FrameRate that does not parse is ignored and the default of 64 stands, and I keep that. For Pages, ignoring a bad value would mean exporting the whole document to somebody who asked for part of it, which is the worst reading of the request. SaveAsSwf already reports failures through outErr, including "Page {0} is invalid." in the page loop, so a bad selection goes the same way.

So "Pages:4-9" on the six-page document, which today yields all six pages with no complaint, returns with outErr set to Page range "4-9" is invalid. I prefer that to clamping the end to 6, because a fixed end beyond the document usually means the caller is wrong about the document. Someone who really wants everything from page 4 onwards writes "4-", and that takes the page count as its end.

The other refusals follow from one check: the first page must be at least 1, the last must not exceed the page count, and the first must not come after the last. That covers "0", "7" and "5-2" for six pages, and also "9-", whose end becomes 6. Empty pieces, as in "2,,4" or a bare "Pages:", fail the number parse. Spaces around a piece are trimmed, so "2, 4" works, while signs and spaces inside a range are not accepted.

Order is kept as written, so "5,1-2" gives page 5 first. Repeats are different. Each array element holds its own prepared stream, and I would have to check how the exporter behaves when the same page is prepared twice in one run before promising that. Refusing a repeat with a message naming the page is honest, and it can be relaxed later without breaking anyone. A bool array indexed by page number finds repeats without searching the list each time.

I resolve the selection just before the exporter and template stream variables are declared. At that point nothing has been opened, so returning early needs no cleanup. A null pageNumbers stands for the whole document, which lets the array size fall back to doc.PageCount and the page number fall back to multiI. The error for a page that cannot be fetched must now report the page number and not the frame position, since the two may differ.

One visible consequence is that a string which already contains an option beginning with "Pages:" stops being ignored. That is the purpose of the change, and since the name has had no effect until now, it is unlikely that anyone passes it. A real template path is untouched: it does not start with the mode prefix, so pageRanges stays null and all pages are processed as they are now.

Tests should pin the default first: the mode string with no options, and with FrameRate alone, still gives one frame per page. Then "2-3,5" should give three frames showing those pages in that order, with Pages placed both before and after FrameRate to prove the index moves correctly past either one. "4-" should reach the last page. Finally "4-9", "5-2", "0", an empty value and "2,2" on six pages should each set outErr and leave the output stream empty.

@@ -91,6 +91,68 @@
 		removeDataList.Clear();
 	}
 
+	// Reads "name:value" at index; on success, index becomes that of the next '\0' or -1 if there is none.
+	private static bool TryGetOption(string options, string name, ref int index, out string value)
+	{
+		if (options.Length <= index + name.Length ||
+		  string.CompareOrdinal(options, index, name, 0, name.Length) != 0 ||
+		  options[index + name.Length] != ':')
+		{
+			value = null;
+			return false;
+		}
+
+		var valueI = index + name.Length + 1;
+		index = options.IndexOf('\0', valueI);
+		value = (index < 0) ? options.Substring(valueI) : options.Substring(valueI, index - valueI);
+		return true;
+	}
+
+	// Expands a selection such as "2-3,5" or "4-" into page numbers in the order written.
+	// Returns null and sets outErr if the selection does not fit the document.
+	private static int[] GetPageNumbers(string pageRanges, int pageCount, out string outErr)
+	{
+		var pageNumbers = new List<int>();
+		var isSelected = new bool[pageCount + 1];
+
+		foreach (var part in pageRanges.Split(','))
+		{
+			var range = part.Trim();
+			var dashI = range.IndexOf('-');
+
+			int first, last;
+			var isValid = int.TryParse((dashI < 0) ? range : range.Substring(0, dashI),
+			  NumberStyles.None, NumberFormatInfo.InvariantInfo, out first);
+			if (dashI < 0)
+				last = first;
+			else if (dashI == range.Length - 1)
+				last = pageCount; // open-ended range
+			else if (!int.TryParse(range.Substring(dashI + 1),
+			  NumberStyles.None, NumberFormatInfo.InvariantInfo, out last))
+				isValid = false;
+
+			if (!isValid || first < 1 || last > pageCount || first > last)
+			{
+				outErr = string.Format("Page range \"{0}\" is invalid.", range);
+				return null;
+			}
+
+			for (var n = first; n <= last; ++n)
+			{
+				if (isSelected[n])
+				{
+					outErr = string.Format("Page {0} is selected more than once.", n);
+					return null;
+				}
+				isSelected[n] = true;
+				pageNumbers.Add(n);
+			}
+		}
+
+		outErr = null;
+		return pageNumbers.ToArray();
+	}
+
 	public static void SaveAsSwf(Doc doc, Stream stream, string swfTemplate, MSaveTemplateData templateData,
 	  out string outErr)
 	{
@@ -103,6 +165,7 @@
 		}
 
 		ushort frameRate = 64;
+		string pageRanges = null;
 		var mergeToOnePage = false;
 		if (swfTemplate != null && swfTemplate.Length >= "OnePagePerFrame\0ABCpdf".Length &&
 		  string.CompareOrdinal(swfTemplate, 0, "OnePagePerFrame\0ABCpdf", 0, "OnePagePerFrame\0ABCpdf".Length) == 0)
@@ -117,19 +180,16 @@
 				{
 					for (var testI = ("OnePagePerFrame\0ABCpdf".Length + 1); ; )
 					{
-						if (swfTemplate.Length > testI + "FrameRate".Length &&
-						  string.CompareOrdinal(swfTemplate, testI, "FrameRate", 0, "FrameRate".Length) == 0 &&
-						  swfTemplate["FrameRate".Length + testI] == ':')
-						{
-							var substringI = testI + "FrameRate".Length + 1;
-							testI = swfTemplate.IndexOf('\0', substringI);
-
+						string optionValue;
+						if (TryGetOption(swfTemplate, "FrameRate", ref testI, out optionValue))
+						{
 							ushort frameRate2;
-							if (ushort.TryParse(
-							  (testI < 0) ? swfTemplate.Substring(substringI) : swfTemplate.Substring(substringI, testI - substringI),
+							if (ushort.TryParse(optionValue,
 							  NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out frameRate2))
 								frameRate = frameRate2;
 						}
+						else if (TryGetOption(swfTemplate, "Pages", ref testI, out optionValue))
+							pageRanges = optionValue;
 						else
 							testI = swfTemplate.IndexOf('\0', testI);
 						if (testI < 0)
@@ -144,6 +204,11 @@
 			}
 		}
 
+		int[] pageNumbers = null; // null means all pages
+		if (pageRanges != null &&
+		  (pageNumbers = GetPageNumbers(pageRanges, doc.PageCount, out outErr)) == null)
+			return;
+
 		FlashWrite.SwfExporter processor = null;
 		Stream templateBodyStream = null, templateStream = null;
 		try
@@ -185,15 +250,17 @@
 			{
 				// one page per frame
 
-				var pageStreamArray = new FlashWrite.SwfExporter.PageStream[doc.PageCount];
+				var pageStreamArray = new FlashWrite.SwfExporter.PageStream[
+				  (pageNumbers != null) ? pageNumbers.Length : doc.PageCount];
 				try
 				{
 					for (var multiI = 1; multiI <= pageStreamArray.Length; ++multiI)
 					{
-						page = doc.GetPageByNumber(multiI);
+						var pageNumber = (pageNumbers != null) ? pageNumbers[multiI - 1] : multiI;
+						page = doc.GetPageByNumber(pageNumber);
 						if (page == null)
 						{
-							outErr = string.Format("Page {0} is invalid.", multiI);
+							outErr = string.Format("Page {0} is invalid.", pageNumber);
 							return;
 						}
 
